Once a gamepad stick is touched, the game stays in controller mode for the rest of the session. The cursor stays locked and the crosshair stays on screen, even if the player puts the pad down and goes back to the mouse. Players who switch between input devices need a way back.

Add an option on the component so that real mouse use leaves controller mode, unlocks the cursor and hides the crosshair. It should be off by default so current scenes behave as before. Other scripts, such as menus, should also be able to force mouse mode explicitly by calling `XBoxControllerClick.UseMouse()`.

Today `Update` starts by reading the "Horizontal2" and "Vertical2" axes with a 0.1 dead zone. When either passes it, `mUsingXBoxController` is set to true and `Screen.lockCursor` to true. Nothing in the class ever sets them back; the comment above the check even says the flag is never cleared there. `UsingController()` reports the flag to other scripts, and `OnGUI` draws the crosshair whenever it is set. So one brush of the right stick leaves the game in controller mode for good, with a locked cursor and a crosshair.

I want an opt-in way back. The component gets a public `mRevertToMouse` switch and a public `mMouseRevertThreshold`, both settable in the inspector the same way `mCrosshair` is. `mRevertToMouse` defaults to false, so a scene that does nothing keeps exactly today's behaviour. In particular, the controls tests that assert `UsingController()` after stick input are not affected. The threshold defaults to 0.5. I read the mouse through the "Mouse X" and "Mouse Y" axes, the same axes MouseLook-style scripts use. A slightly larger threshold than the stick's 0.1 keeps a jittery desk or a resting hand from kicking the player out of controller mode. A left or right mouse button press also counts as mouse use. I deliberately test the mouse buttons directly rather than "Fire1", because "Fire1" is normally also bound to a pad button and would bounce the player out on every click.

The revert check sits as an `else if` after the existing switch-to-controller block. Stick input therefore always wins within a frame: if "Horizontal2" is past 0.1, the frame stays in controller mode whatever the mouse does. One quirk of the existing condition matters here. The "Vertical2" test is only honoured while not already in controller mode. So a player holding only the vertical stick while also moving the mouse can still be switched back. I think that is acceptable, since the mouse was genuinely used, and I leave the existing condition alone rather than change which inputs count as controller input.

The actual switch lives in a small `SwitchToMouse` method. It does nothing unless the flag is set. Otherwise it clears `mUsingXBoxController` and sets `Screen.lockCursor` to false. The guard matters: without it, a call in mouse mode would unlock a cursor that something else may have locked on purpose. The mouse test itself lives in `MouseWasUsed`, which keeps the top of `Update` readable.

I considered reusing `DisableControls`/`EnableControls` for this. They do something different, though: they turn the whole component and the MouseLook scripts on and off, which is about pausing input, not about which device is active. ToolBar already uses them around its own logic, so overloading them would change what it gets. Instead I add a separate static `UseMouse()` next to `UsingController()`. It follows the same pattern as the other static helpers and returns early while no instance has woken. It calls `SwitchToMouse` regardless of the `mRevertToMouse` option, because a menu asking explicitly is a deliberate choice, not an accidental mouse twitch.

Nothing else in `Update` needs to change. Hover and click messages are still driven by the ray grid around the screen centre in both modes, as they are now. `OnGUI` already keys the crosshair off `mUsingXBoxController`, so clearing the flag hides it on the next GUI pass with no extra work. The comment claiming the flag is never cleared becomes false, so I reword it to say it is only cleared again when the option is on and the mouse is used.

Two concrete frames show the difference. Take a frame already in controller mode with both stick axes at 0 and "Mouse X" at 0.8. Today the flag stays true and the cursor stays locked. With `mRevertToMouse` on, 0.8 > 0.5, so the flag becomes false, the cursor unlocks and the crosshair disappears. With "Mouse X" at 0.2 and no mouse button pressed, nothing changes in either version. With `mRevertToMouse` left false, every frame behaves exactly as it does now.

Tests should pin down a few things. With the option off, `UsingController()` stays true after stick input, as the existing assertion expects. With the option on, mouse motion above the threshold makes it false, and motion below the threshold leaves it true. Horizontal stick input in the same frame keeps it true. `UseMouse()` clears the flag even with the option off, and calling it before any instance exists does not throw.

@@ -60,20 +60,40 @@
 		}
 		return instance.mUsingXBoxController;
 	}
+	
+	// Leaves controller mode from outside, e.g. when a menu wants the free cursor back.
+	public static void UseMouse()
+	{
+		if (instance == null)
+		{
+			return;
+		}
+		instance.SwitchToMouse();
+	}
 
 	
 	bool mUsingXBoxController = false;
+	
+	// When set, moving the mouse past mMouseRevertThreshold or pressing a mouse button
+	// leaves controller mode, hides the crosshair and unlocks the cursor again.
+	public bool mRevertToMouse = false;
+	public float mMouseRevertThreshold = 0.5f;
 	
 	public Texture mCrosshair;
 	public GameObject mCurrentlyHoveredObject;
 	
 	void Update () {
-		// A 0.1 dead zone ignores stick noise; once set, the flag is never cleared here.
+		// A 0.1 dead zone ignores stick noise; the flag is only cleared again when
+		// mRevertToMouse is on and the mouse is used.
 		if (Mathf.Abs(Input.GetAxis("Horizontal2")) > 0.1f ||
 			(Mathf.Abs(Input.GetAxis("Vertical2")) > 0.1f && !mUsingXBoxController))
 		{
 			mUsingXBoxController = true;
 			Screen.lockCursor = true;
+		}
+		else if (mUsingXBoxController && mRevertToMouse && MouseWasUsed())
+		{
+			SwitchToMouse();
 		}
 		
 		int x =  (int)Camera.main.pixelWidth/2;
@@ -141,6 +161,27 @@
 		
 	}
 	
+	bool MouseWasUsed()
+	{
+		if (Mathf.Abs(Input.GetAxis("Mouse X")) > mMouseRevertThreshold ||
+			Mathf.Abs(Input.GetAxis("Mouse Y")) > mMouseRevertThreshold)
+		{
+			return true;
+		}
+		// Mouse buttons are checked directly, since Fire1 is usually bound to the pad too.
+		return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+	}
+	
+	void SwitchToMouse()
+	{
+		if (!mUsingXBoxController)
+		{
+			return;
+		}
+		mUsingXBoxController = false;
+		Screen.lockCursor = false;
+	}
+	
 	void Start ()
 	{
 		// Make the rigid body not change rotation
